Changing a Yardmaster draft does more work on the UI thread than it needs to. Copying the makeup, reloading the saved target, editing the car list, arranging blocks or setting a destination can each refresh the whole Yardmaster panel several times, because every change the build reports along the way sets off a full round of notifications before the command's own. Each round also repeats lookups and allocations that never vary. One user action should refresh the panel at most once, after it is complete, with the same final values, messages and command availability as today.

The cost sits in NotifyYardmaster. One pass works out the scope, refreshes the build's stops, raises 33 property names and then tells the commands to re-evaluate. Every bound control that hears its name reads its property again, and many of those are probably computed by searching session state. A pass is therefore not cheap, and the number of passes per user action is the first thing to bring down.

That number is higher than it looks. InitializeYardmaster subscribes to YardmasterBuild.Changed and calls NotifyYardmaster whenever no pass is already running. The makeup command calls YardmasterBuild.SyncCars, sets its message and then calls NotifyYardmaster itself. The present comment there says outright that SyncCars may raise Changed and notify before the message is set. So the early pass is known, and all it achieves is to publish a state that the next statement replaces.

Take the makeup command with a SyncCars that reports one change. Today the Changed handler runs a full pass with the old message still in place, and the explicit call runs a second one: 66 property notifications, plus two rounds of can-execute notifications. If SyncCars reports two changes, it is three passes and 99 property notifications. With the new lines both cases give one pass and 33, and that pass already carries the "Makeup draft copied into the target" message.

The reload command has the same shape: it sets the draft, calls LoadSaved on the build and then notifies. The destination commands differ slightly, since they only call AssignSelected or ClearSelectedAssignment and rely on the Changed handler for the refresh. If one assignment reports three changes, three passes run today and one runs afterwards. The list edits and the block arrangement probably follow the makeup pattern, so I treat them alike.

I solve it by holding notifications back for the length of one edit. BatchYardmaster sets a flag and runs the edit. While the flag is set, NotifyYardmaster only records that it was asked. When the edit finishes, the flag is cleared and one real pass runs if anything asked for it. The command bodies keep their own NotifyYardmaster calls, which now count as requests, so their logic stays as it is.

The obvious shortcut is to set notifyingYardmaster around the edit, since the Changed handler already respects it. I decide against that. The flag means that a pass is running, and property setters elsewhere probably use it to ignore values the view writes back during one. Raising it during an edit could make such a setter drop a write it accepts today. A separate flag postpones the pass and nothing else.

Dropping the explicit calls and trusting Changed is no better. The comment says SyncCars may raise it, not that it always does, and the message is set after that call, so the last pass has to come from the command. Posting the pass to the dispatcher would also merge the requests, but then code that executes a command and reads the state straight afterwards would find it not yet refreshed. The batch finishes before the command returns, so callers keep the synchronous behaviour they have now.

The pending flag matters for edits that turn out to do nothing. The makeup command returns early when CanUseYardmasterMakeup is false, and an assignment may report no change at all. Neither causes a pass today, and an unconditional pass at the end of every batch would add one. With the request recorded, an edit that asks for nothing still costs nothing.

If an edit throws partway, the finally block clears the flag and still runs a pass that was requested before the failure. That matches today, where a pass triggered before the exception has already happened, and it means a failed edit cannot leave the panel silent for good. A batch started inside another joins the outer one, so the inner edit neither ends the holding early nor adds a pass of its own.

The order of the two checks in NotifyYardmaster deserves a thought. The notifyingYardmaster check stays first, so a request made while a pass is running is dropped exactly as it is now, because that pass is the one causing it. Only a request made outside a pass but inside a batch is recorded. By the time the batch runs its own pass its flag is already cleared, so the call goes straight through.

The second part of the cost is inside the pass. The list of 33 names is a new array on every call although its contents never change, so it becomes a static array with the same names in the same order. The pass also reads YardmasterEngineer repeatedly: once for the null check, once for the job ID and again for the stops. That property is probably a lookup over the observed jobs. Reading it once, and deriving the stops once from it, gives the same values because nothing in between moves the session or the train.

Reading the Engineer job before the scope condition is safe. Both branches of the present code already pass it to ObservedStops whatever the scope turns out to be, and that helper accepts a null job. I leave RefreshStops running on every pass that does not load a saved job, even when the stops look the same. Skipping it would depend on how the build treats repeated stops, and I would have to check that first. I also keep raising by name through the existing OnPropertyChanged call.

What a listener can notice is limited to counting. Someone subscribed to PropertyChanged sees fewer events per edit and no longer sees the in-between state where the build is synced but the message is old. Subscribers to the build's own Changed event still get each event when it is raised. NotifyYardmaster is also called from other parts of the view model, and outside a batch those calls run a pass immediately, as they do now. The comment about SyncCars notifying early stops being true, so it needs rewording along with the one on the Changed handler.

A test should count PropertyChanged events for YardmasterMessage while UseYardmasterMakeupCommand executes, and expect exactly one, with the copied-makeup message readable at that moment. A second should assign a destination and expect no more than one event for CanAssignYardmasterDestination. A third should execute a command whose guard is false and expect none. It is also worth asserting that the draft and can-execute states after a list edit and after a reload are what they are today, since fewer refreshes are only useful if the last one is complete.

@@ -6,7 +6,9 @@
  * release, ready and accept go through YardmasterAsync, which sends one operations command and
  * checks the acknowledgement. NotifyYardmaster is the hub after every change: it resets the draft
  * when the scope moves, re-syncs the build, and raises every dependent property and can-execute
- * notification.
+ * notification. Commands that edit the draft or its destination assignments run inside
+ * BatchYardmaster, so one user edit ends in at most one NotifyYardmaster pass, however many
+ * changes the build reports on the way.
  */
 namespace NorraTia.App.ViewModels
 {
@@ -46,7 +48,8 @@
             // NotifyYardmaster itself changes the build through Retire, LoadSaved, RefreshStops
             // and SelectedCar, and those changes can raise Changed again. The notifyingYardmaster
             // flag stops that from re-entering, while changes made by the user through the build
-            // still trigger a full notification.
+            // still trigger a full notification. During BatchYardmaster that notification is
+            // held back until the edit is complete.
             YardmasterBuild.Changed += (_, _) =>
             {
                 if (!notifyingYardmaster) NotifyYardmaster();
@@ -67,19 +70,20 @@
             // Copies the current makeup into the draft, along with its measured length.
             // SetYardmasterDraft drops locomotives and clears confirmation, so the user must
             // confirm the copied length before saving.
-            UseYardmasterMakeupCommand = new RelayCommand(() =>
+            UseYardmasterMakeupCommand = new RelayCommand(() => BatchYardmaster(() =>
             {
                 if (!CanUseYardmasterMakeup) return;
                 SetYardmasterDraft(
                     [.. FormationCars.Select(row => row.Equipment)],
                     FormationMeasuredLength);
-                // SyncCars may raise Changed and notify before the message below is set. The final
-                // NotifyYardmaster call is what publishes the new message.
+                // SyncCars may raise Changed before the message below is set. The batch holds that
+                // notification back, so the single pass after this edit publishes the synced build
+                // and the new message together.
                 YardmasterBuild.SyncCars(YardmasterCars);
                 yardmasterMessage = "Makeup draft copied into the target. Confirm the measured requested length before saving.";
                 NotifyYardmaster();
-            }, () => CanUseYardmasterMakeup);
-            ReloadYardmasterTargetCommand = new RelayCommand(() =>
+            }), () => CanUseYardmasterMakeup);
+            ReloadYardmasterTargetCommand = new RelayCommand(() => BatchYardmaster(() =>
             {
                 // Throws away draft edits and restores both the saved car list and the saved
                 // destination assignments. Stops come from the Engineer job as it is observed now.
@@ -87,25 +91,30 @@
                 SetYardmasterDraft(job.TargetEquipment, (decimal)job.Plan.LengthMm);
                 YardmasterBuild.LoadSaved(job.Plan.Build, YardmasterCars, ObservedStops(YardmasterEngineer));
                 NotifyYardmaster();
-            }, () => HasYardmasterJob && !IsBusy);
+            }), () => HasYardmasterJob && !IsBusy);
             // All four list edits share EditYardmasterCar, which checks the matching Can* guard
             // again before acting.
-            AddYardmasterCarCommand = new RelayCommand(() => EditYardmasterCar("add"), () => CanAddYardmasterCar);
-            RemoveYardmasterCarCommand = new RelayCommand(() => EditYardmasterCar("remove"), () => CanRemoveYardmasterCar);
-            MoveYardmasterCarUpCommand = new RelayCommand(() => EditYardmasterCar("up"), () => CanMoveYardmasterCarUp);
-            MoveYardmasterCarDownCommand = new RelayCommand(() => EditYardmasterCar("down"), () => CanMoveYardmasterCarDown);
+            AddYardmasterCarCommand = new RelayCommand(
+                () => BatchYardmaster(() => EditYardmasterCar("add")), () => CanAddYardmasterCar);
+            RemoveYardmasterCarCommand = new RelayCommand(
+                () => BatchYardmaster(() => EditYardmasterCar("remove")), () => CanRemoveYardmasterCar);
+            MoveYardmasterCarUpCommand = new RelayCommand(
+                () => BatchYardmaster(() => EditYardmasterCar("up")), () => CanMoveYardmasterCarUp);
+            MoveYardmasterCarDownCommand = new RelayCommand(
+                () => BatchYardmaster(() => EditYardmasterCar("down")), () => CanMoveYardmasterCarDown);
             AssignYardmasterDestinationCommand = new RelayCommand(() =>
             {
                 // The guard is checked again here because Execute can be called without the UI
-                // having checked CanExecute first.
-                if (CanAssignYardmasterDestination) YardmasterBuild.AssignSelected();
+                // having checked CanExecute first. The build's Changed event is what asks for the
+                // notification, so an assignment that changes nothing causes no pass.
+                if (CanAssignYardmasterDestination) BatchYardmaster(() => YardmasterBuild.AssignSelected());
             }, () => CanAssignYardmasterDestination);
             ClearYardmasterDestinationCommand = new RelayCommand(() =>
             {
-                if (CanClearYardmasterDestination) YardmasterBuild.ClearSelectedAssignment();
+                if (CanClearYardmasterDestination) BatchYardmaster(() => YardmasterBuild.ClearSelectedAssignment());
             }, () => CanClearYardmasterDestination);
             ArrangeYardmasterBlocksCommand = new RelayCommand(
-                ArrangeYardmasterBlocks, () => CanArrangeYardmasterBlocks);
+                () => BatchYardmaster(ArrangeYardmasterBlocks), () => CanArrangeYardmasterBlocks);
         }
 
         private void EditYardmasterCar(string action)
@@ -281,18 +290,77 @@
                 SelectedEngineerJobChoice = EngineerJobChoices.FirstOrDefault(row => row.JobId == job.JobId);
         }
 
+        /// <summary>
+        /// The names raised by every NotifyYardmaster pass, in order. Every property that reads
+        /// yardmaster state must appear in this list, or the view will not update after edits or
+        /// scope changes.
+        /// </summary>
+        private static readonly string[] YardmasterPropertyNames =
+        [
+            nameof(YardmasterCar), nameof(YardmasterStock), nameof(YardmasterLength), nameof(YardmasterConfirmed),
+            nameof(YardmasterJob), nameof(HasYardmasterJob), nameof(YardmasterMessage),
+            nameof(YardmasterTrip), nameof(YardmasterAssignment), nameof(YardmasterStatus), nameof(YardmasterReason),
+            nameof(YardmasterActualLength), nameof(YardmasterTargetLines), nameof(YardmasterActualLines),
+            nameof(YardmasterPowerLines), nameof(YardmasterInspectionReference), nameof(YardmasterInspectionEvidence),
+            nameof(YardmasterHistory), nameof(CanEditYardmasterTarget), nameof(CanUseYardmasterMakeup),
+            nameof(CanAddYardmasterCar), nameof(CanRemoveYardmasterCar), nameof(CanMoveYardmasterCarUp),
+            nameof(CanMoveYardmasterCarDown), nameof(CanSaveYardmasterTarget), nameof(YardmasterSaveLabel),
+            nameof(CanClaimYardmaster), nameof(CanReleaseYardmaster), nameof(CanReadyYardmaster),
+            nameof(CanAcceptYardmaster), nameof(CanAssignYardmasterDestination), nameof(CanClearYardmasterDestination),
+            nameof(CanArrangeYardmasterBlocks)
+        ];
+
+        private bool batchingYardmaster;
+        private bool yardmasterNotifyPending;
+
+        /// <summary>
+        /// Runs one user edit and merges every notification it asks for into a single pass at the
+        /// end. An edit that asks for none causes no pass.
+        /// </summary>
+        private void BatchYardmaster(Action edit)
+        {
+            // An edit started inside another batch joins it, and the outer batch notifies.
+            if (batchingYardmaster)
+            {
+                edit();
+                return;
+            }
+            batchingYardmaster = true;
+            yardmasterNotifyPending = false;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // This also runs when the edit throws, so the view still learns about whatever
+                // changed before the failure.
+                batchingYardmaster = false;
+                if (yardmasterNotifyPending) NotifyYardmaster();
+            }
+        }
+
         private void NotifyYardmaster()
         {
             if (notifyingYardmaster) return;
+            // Inside a batch the request is only recorded. BatchYardmaster runs the pass.
+            if (batchingYardmaster)
+            {
+                yardmasterNotifyPending = true;
+                return;
+            }
             notifyingYardmaster = true;
             try
             {
+                // The Engineer job and its stops are read once and used for the whole pass.
+                var engineer = YardmasterEngineer;
+                var stops = ObservedStops(engineer);
                 // The scope is null unless the session is current and a session, a train and an
                 // Engineer job are all present. Example: picking another train in the same session
                 // changes the second element, so the draft is reset.
                 var scope = ScopeCurrent && session is not null && SelectedTrain is not null
-                    && YardmasterEngineer is not null
-                    ? (session.SessionId, SelectedTrain.TrainId, YardmasterEngineer.JobId)
+                    && engineer is not null
+                    ? (session.SessionId, SelectedTrain.TrainId, engineer.JobId)
                     : ((Guid, Guid, Guid)?)null;
                 // On a scope change, all draft state is wiped and the build is retired before
                 // anything loads. A saved job then restores its target and assignments. Without a
@@ -309,12 +377,12 @@
                     if (YardmasterJob is { } job)
                     {
                         SetYardmasterDraft(job.TargetEquipment, (decimal)job.Plan.LengthMm);
-                        YardmasterBuild.LoadSaved(job.Plan.Build, YardmasterCars, ObservedStops(YardmasterEngineer));
+                        YardmasterBuild.LoadSaved(job.Plan.Build, YardmasterCars, stops);
                     }
-                    else YardmasterBuild.RefreshStops(ObservedStops(YardmasterEngineer));
+                    else YardmasterBuild.RefreshStops(stops);
                     yardmasterMessage = "Save the requested car order before preparing this train.";
                 }
-                else YardmasterBuild.RefreshStops(ObservedStops(YardmasterEngineer));
+                else YardmasterBuild.RefreshStops(stops);
                 // Points the build's selection at the draft's current car by rolling stock ID.
                 // When there is no match, the build gets null.
                 if (yardmasterCar is not null)
@@ -323,22 +391,7 @@
                 // same ID. It becomes null when that stock is no longer listed.
                 if (yardmasterStock is not null)
                     yardmasterStock = FormationStock.FirstOrDefault(row => row.Equipment.RollingStockId == yardmasterStock.Equipment.RollingStockId);
-                // Every property that reads yardmaster state must appear in this list, or the view
-                // will not update after edits or scope changes.
-                foreach (var name in new[]
-                {
-                    nameof(YardmasterCar), nameof(YardmasterStock), nameof(YardmasterLength), nameof(YardmasterConfirmed),
-                    nameof(YardmasterJob), nameof(HasYardmasterJob), nameof(YardmasterMessage),
-                    nameof(YardmasterTrip), nameof(YardmasterAssignment), nameof(YardmasterStatus), nameof(YardmasterReason),
-                    nameof(YardmasterActualLength), nameof(YardmasterTargetLines), nameof(YardmasterActualLines),
-                    nameof(YardmasterPowerLines), nameof(YardmasterInspectionReference), nameof(YardmasterInspectionEvidence),
-                    nameof(YardmasterHistory), nameof(CanEditYardmasterTarget), nameof(CanUseYardmasterMakeup),
-                    nameof(CanAddYardmasterCar), nameof(CanRemoveYardmasterCar), nameof(CanMoveYardmasterCarUp),
-                    nameof(CanMoveYardmasterCarDown), nameof(CanSaveYardmasterTarget), nameof(YardmasterSaveLabel),
-                    nameof(CanClaimYardmaster), nameof(CanReleaseYardmaster), nameof(CanReadyYardmaster),
-                    nameof(CanAcceptYardmaster), nameof(CanAssignYardmasterDestination), nameof(CanClearYardmasterDestination),
-                    nameof(CanArrangeYardmasterBlocks)
-                }) OnPropertyChanged(name);
+                foreach (var name in YardmasterPropertyNames) OnPropertyChanged(name);
                 SaveYardmasterTargetCommand.NotifyCanExecuteChanged();
                 ClaimYardmasterCommand.NotifyCanExecuteChanged();
                 ReleaseYardmasterCommand.NotifyCanExecuteChanged();
